Every time the host uses "load new board" during a show, the file picker opens in the project folder, even when the boards for tonight live in some other folder that was just used. Hosts who keep rounds in their own folders have to browse back there on every board change, mid-game and with an audience waiting. The picker should reopen where the last valid board was loaded from. If that folder no longer exists, it should fall back to the project folder. Hosts should be able to turn this off and clear the remembered folder, and the choice should persist between sessions.

`LoadNewBoard` builds the dialog from three things: a message, a filter from `Utility.GamePackageFilter()`, and a starting directory. That directory always comes from `SavedPathsHandler.GetProjectFolder()`. Nothing the host picked before affects where the next dialog opens. If the host picks a file, and it passes `GeneralGameData.Instance.CheckGameType`, the method sets a few PlayerPrefs entries (`ContinueBoard`, `EditingInProgressGame`, `FileName`), saves the players, and loads the game. The path the host chose is stored as a whole in `FileName`, but the folder is never used for browsing again.

So the cause is simple. The start directory is fixed, and the only state we keep about the chosen board is the full file path, which other code already depends on. I don't want to derive the browse folder from `FileName`. That key probably means "the board being played now" for other scripts, and it may have been set by the editor or a start menu rather than this dialog. Tying browsing to it would couple two unrelated meanings. A separate PlayerPrefs key that only stores the folder of the last board picked through this dialog is cleaner, and it touches nothing a saved game or another scene reads.

The start directory should come from one overridable method. It returns the project folder when the feature is off, when no folder has been stored yet, or when the stored folder no longer exists on disk. Otherwise it returns the stored folder. The `Directory.Exists` check matters because USB sticks get unplugged and show folders get renamed. Handing a missing path to `StandaloneFileBrowser.OpenFilePanel` would probably land the host somewhere arbitrary, which is worse than the current behaviour. `System.IO` is already imported, so `Directory` and `Path` need no new using line. Making the method protected virtual lets a game type such as Feud or Jeopardy pick a different default later without copying `LoadNewBoard`.

I record the folder only after `CheckGameType` has accepted the file, next to where the other PlayerPrefs are written. I considered recording it right after the dialog returns, since the host did navigate there. But if the host picks a board of the wrong game type, remembering that folder would keep reopening among the wrong files. Remembering only accepted boards keeps the memory pointed at folders that really hold boards for this game. A cancel returns early as today, so it changes nothing. `Path.GetDirectoryName` can return null or empty for odd inputs. In that case I simply don't overwrite the stored value.

The option itself is a public bool in the inspector, next to `pointMultiplier`, defaulting to true because that is what the request asks for. An inspector value alone is not enough, though. The host needs to flip it from the control screen, and the choice must survive restarts. So I also keep a second PlayerPrefs key holding the toggle. `Awake` reads it before calling `Initialize`, with the inspector value as the default when the key has never been written. That means a scene author who turns it off in the inspector still gets "off" on a fresh machine. Once the host toggles it at runtime, the stored preference wins.

For the control screen I add a public method next to `ChangeMultiplier`, since that area already holds the simple host-driven settings. It sets the field and writes the preference. When the feature is turned off, it also clears the remembered folder, so turning it back on later doesn't jump to a stale location. A separate public method clears the stored folder without changing the toggle, for a "reset browse location" button. Both call `PlayerPrefs.Save()`. The player could crash or be force-quit between boards, and the other keys here are only flushed implicitly on a clean exit.

Here is an example. The host opens the dialog for the first time and picks `D:\Quizzes\Week3\round2` with the right game type. Today the next dialog opens in whatever `GetProjectFolder()` returns. With the change, the folder key holds `D:\Quizzes\Week3`, and the next call to `LoadNewBoard` opens there. If `D:\Quizzes\Week3` is later deleted, `Directory.Exists` fails and the dialog opens in the project folder again, exactly as it does today.

A second example: the host turns the option off from the control screen. The toggle key becomes 0 and the folder key is deleted. `GetBoardBrowseDirectory` returns the project folder, and the record step does nothing, so picking boards doesn't quietly fill the memory again. After a restart, `Awake` reads 0 and keeps it off, even though the inspector default is true.

A few edge cases need care. `Awake` is private and runs before `Initialize`, so reading the preference there means any subclass logic in `Initialize` already sees the final value. `InitializeContinuedBoard` and `SavePlayers` are untouched. The way teams move across the scene reload stays exactly as it was. Subclasses that override `LoadNewBoard` entirely won't get the feature, but none of the overrides I know of replace it. `FileName`, `ContinueBoard` and `EditingInProgressGame` are written with the same values and in the same order as before. The new folder write happens just before them, and the load sequence after them is unchanged.

Nothing else in the program needs to change. No caller passes a directory into `LoadNewBoard`; it is called with no arguments. The new members are additive: a field, two string constants, and a few methods. `ControlScreenTeam` and the game managers use `teams`, state changes, the ringing and score methods and other existing members, all of which keep their signatures.

A test should pin down several things. The browse directory equals the project folder when the key is unset. It equals a stored existing folder when the key is set. It falls back to the project folder when the stored folder does not exist. It ignores the stored folder when the toggle is off. Recording should store the parent directory of an accepted path and leave the key alone for a path without a directory part. Finally, the toggle key read in `Awake` should override the inspector default once it has been written.

The constants are protected so that subclasses could share the keys if they ever need to show the current folder. Their string values are new names and collide with none of the existing PlayerPrefs keys used here.

@@ -40,6 +40,16 @@
     //online play the multiplier comes from the database
     public float pointMultiplier = 1;
 
+    //When enabled, the Load New Board dialog reopens in the folder
+    //the last accepted board was loaded from instead of the project folder
+    public bool rememberLastBoardFolder = true;
+
+    //PlayerPrefs key holding the folder of the last accepted board
+    protected const string LastBoardFolderKey = "LastBoardFolder";
+
+    //PlayerPrefs key holding the host's remember-folder preference
+    protected const string RememberBoardFolderKey = "RememberLastBoardFolder";
+
     //Singleton
     protected static GeneralGameplayManager _instance;
 
@@ -100,6 +110,10 @@
         //make sure no states in stack when starting
         CurrentState = StateManager.Reset();
 
+        //host preference overrides the inspector default once stored
+        rememberLastBoardFolder = PlayerPrefs.GetInt(RememberBoardFolderKey,
+            rememberLastBoardFolder ? 1 : 0) == 1;
+
         //If this is a continued board use old teams
         if(PlayerPrefs.GetInt("ContinueBoard") == 1)
         {
@@ -125,6 +139,30 @@
     {
         index++;
         pointMultiplier = index;
+    }
+
+    //Control screen toggle for reopening the board dialog
+    //in the folder of the last loaded board
+    public void SetRememberLastBoardFolder(bool remember)
+    {
+        rememberLastBoardFolder = remember;
+        PlayerPrefs.SetInt(RememberBoardFolderKey, remember ? 1 : 0);
+
+        if (!remember)
+        {
+            //don't jump to a stale folder if turned back on later
+            PlayerPrefs.DeleteKey(LastBoardFolderKey);
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    //Clears the remembered folder so the dialog opens
+    //in the project folder again
+    public void ForgetLastBoardFolder()
+    {
+        PlayerPrefs.DeleteKey(LastBoardFolderKey);
+        PlayerPrefs.Save();
     }
 
     public IEnumerator ChangeStateDelayed (State newState)
@@ -180,7 +218,7 @@
     public virtual void LoadNewBoard()
     {
         var message = "Select Game File to Play";
-        var directory = SavedPathsHandler.GetProjectFolder();
+        var directory = GetBoardBrowseDirectory();
         string filter = Utility.GamePackageFilter();
         string loadPath = "";
         
@@ -203,12 +241,51 @@
             return;
         }
         
+        //only remember folders holding boards of this game type
+        RememberBoardFolder(loadPath);
+
         PlayerPrefs.SetInt("ContinueBoard", 1);
         PlayerPrefs.SetInt("EditingInProgressGame", 0);
         PlayerPrefs.SetString("FileName", loadPath);
 
         SavePlayers();
         LoadGame(loadPath);
+    }
+
+    //Folder the Load New Board dialog starts in: the last accepted
+    //board's folder if enabled and still present, else the project folder
+    protected virtual string GetBoardBrowseDirectory()
+    {
+        var projectFolder = SavedPathsHandler.GetProjectFolder();
+        if (!rememberLastBoardFolder)
+        {
+            return projectFolder;
+        }
+
+        string lastFolder = PlayerPrefs.GetString(LastBoardFolderKey);
+        if (string.IsNullOrEmpty(lastFolder) || !Directory.Exists(lastFolder))
+        {
+            return projectFolder;
+        }
+
+        return lastFolder;
+    }
+
+    protected void RememberBoardFolder(string boardPath)
+    {
+        if (!rememberLastBoardFolder)
+        {
+            return;
+        }
+
+        string folder = Path.GetDirectoryName(boardPath);
+        if (string.IsNullOrEmpty(folder))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(LastBoardFolderKey, folder);
+        PlayerPrefs.Save();
     }
 
     public virtual void SavePlayers()
